The scene tests check each feature once, on its happy path, so several behaviours the game depends on are not pinned down. Nothing checks a second purchase or a refused laser buy. Nothing checks that the level and laser upgrades survive a restart, or that the HUD gold label follows collected rewards. A shot that hits no fruit is untested. The bonus button's ten-second window is only checked from one side. The Boost tab, the unsent interstitial, and host events without a video are never covered. The suite should cover these cases so that regressions show up.

The suite builds the example scene per test and drives it with Engine.step, Engine.click and Engine.press. Console output is captured so host calls and sounds can be asserted. Every feature has one test, and most of them stop after the first interesting transition. I want to push each one a step further, using only numbers that already follow from what the tests state.

The fruit purchase test is the clearest gap. It buys one Apple for 10, shows the new price 11.5 truncated as "11", and checks that 5 gold is too little. It never buys again, so nothing shows that the price keeps growing by the same factor or that the event's level counts up. The first buy moves 10 to 11.5, so the factor is 1.15. A second buy at 11.5 should leave 20 − 11.5 = 8.5 gold and show Data "3". The new price is 11.5 × 1.15 = 13.225, which shows as "13" under the truncation the existing comment describes. The upgrade event should then carry level 2.

The first buy also shows that gold equal to the shown price is refused. I repeat that boundary at 11.5, which means assigning a fractional gold value. Gold is probably a float property, since the test speaks of taking 11.5 and the collect helpers compare a float gold against it. All of these numbers are exact in float arithmetic, so the equality assertions are safe.

The laser test ends with 50 gold and a price of 120 after one buy. The obvious next check is that pressing again returns false and changes neither the gold nor the "2.25secs" interval. This mirrors the refusal check the fruit test already makes. I do not add a second laser buy. The interval would become 2.025, and how that rounds to two places is not settled by anything in the file.

The level-up test asserts that "Big" exists and that the interstitial was requested after the press. It never shows either of them being absent before the press, so the assertion would also pass if a big fruit or an interstitial appeared some other way. I assert the absence just before the successful press. After it, I also check that the Laser2 lock is gone. The laser test shows that reaching level 2 removes it, so a real level-up should do the same as setting curLevel directly.

The progress test restarts after some minutes and checks that gold and a fruit buy count are kept. Level and laser upgrades are never restarted across. I add a test that reaches level 2, buys Laser2 once with 150 gold, and then restarts through restartAfterMinutes(0). After the restart it should still read level 2 with the "Level     2" label, the lock gone, "2.25secs", price "120" and 50 gold. That restart only launches the scene and runs one frame. So I step a further 0.08 s before reading labels, as start does, and I leave the offline panel alone, because its contents for zero minutes are not established anywhere.

The collect helpers check user.gold.Value but not the HUD, and the start test shows only "$0" for the gold label. Checking "$" plus the expected gold after each collect ties the label to the rewards: "$230" and "$470" for offline, "$300" and "$900" for the bonus. A float like 230 concatenates as "230", so building the string from the helper's float parameter gives the same text as the literals in the tests. I amend the helpers' comments to say they now check the label too.

The bonus test steps 10.1 s and sees the button gone. That would also pass if the button vanished after one second. I split the wait into 9.9 s, where the button must still be there with the fruit count still at 100, and then 0.2 s more, after which the existing checks for the hidden button and the reset count follow. Nothing is bought and auto fire is stopped, so no cut can move the count in the meantime.

The tab test presses Laser, Shop and Fruit but never Boost, and it checks titles after Fruit only indirectly through the scroll position. Pressing Boost should light only the third title, in the Fruit, Laser, Boost, Shop order that titles documents. Pressing Fruit should light only the first. I do not assert a scroll position for Boost, because nothing in the file gives its centre.

The host bridge test covers offlineData only with rv_ready true and isInterVideoReady only once a video is ready. I add the false case of the event, offline_collect with coin 7, rv_ready false and multiple 1. This uses the JSON shape the existing assertion shows. I also assert that the interstitial query is false before videoReady is set and again once the bridge is null. The comment says "only true pays", so I also send "bonus,yes" and expect the gold to stay 0 before the existing "bonus,false" and "bonus,true" calls. The bridge-null case stays last, after Engine.clear.

The score test subscribes with an int that is overwritten, so it cannot tell whether each value is published or only the last one. I collect the values into a list, which needs System.Collections.Generic. Then I publish 42 and then 7 and compare the last two entries with 42, 7. Comparing only the tail keeps the test indifferent to whether the score replays its current value on subscribe, as a UniRx ReactiveProperty probably does. The comment about "the last one" becomes false, so I rewrite it.

A missed shot has no test at all. I add one that follows the shot test's setup: level 3, auto fire stopped again, a 0.4 s step and clearFruits, then a click with nothing on the line. The laser sound should still play. There should be no "sound: normal", gold and collectFruitNum should stay 0, and no active splash effect should exist. The shot test shows exactly one splash after a cut, so an empty result here is the matching negative.

Every existing assertion but the score test's stays as it is. The helper and test names other code might know are unchanged, and the new cases reuse start, launch, restartAfterMinutes, clearFruits and textAt rather than new machinery.

@@ -5,6 +5,7 @@
  * outlive Engine.clear, so a test deletes them for a first run or keeps them to simulate a
  * restart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UniRx;
@@ -130,6 +131,23 @@
 	}
 
 	[Fact]
+	public void aShotWithNoFruitOnItsLinePaysNothing () {
+		start ();
+		user.curLevel.Value = 3;
+		// As in the cutting test, the lasers of level 3 are stopped again once they exist.
+		stopAutoFire ();
+		Engine.step (0.4f);
+		clearFruits ();
+		Engine.click ();
+		// The laser fires and sounds, but with nothing to cut there is no gold, count or splash.
+		Assert.Contains ("sound: laser", output.ToString ());
+		Assert.DoesNotContain ("sound: normal", output.ToString ());
+		Assert.Equal (0, user.gold.Value);
+		Assert.Equal (0, user.collectFruitNum.Value);
+		Assert.Empty (Object.FindObjectsOfType<SplashEffectCtrl> ());
+	}
+
+	[Fact]
 	public void buyingAFruitTakesThePriceAndRaisesIt () {
 		start ();
 		Assert.Equal ("1", textAt (fruits + "Apple/Data"));
@@ -147,6 +165,18 @@
 		Assert.Equal ("11", textAt (fruits + "Apple/Button/Text"));
 		Assert.Contains ("host: sendEventData(upgrade&{\"upgrade_type\":\"Apple\",\"level\":1})", output.ToString ());
 		Assert.False (Engine.press (fruits + "Apple/Button"));
+		// Gold equal to the price of 11.5 is refused too. With 20, the second buy takes 11.5 and
+		// leaves 8.5.
+		user.gold.Value = 11.5f;
+		Assert.False (Engine.press (fruits + "Apple/Button"));
+		user.gold.Value = 20;
+		Assert.True (Engine.press (fruits + "Apple/Button"));
+		Assert.Equal (8.5f, user.gold.Value);
+		Assert.Equal (2, user.getItemBuyCount (ItemType.Apple).Value);
+		Assert.Equal ("3", textAt (fruits + "Apple/Data"));
+		// The price grows by 1.15 again: 11.5 × 1.15 = 13.225, shown truncated as "13".
+		Assert.Equal ("13", textAt (fruits + "Apple/Button/Text"));
+		Assert.Contains ("host: sendEventData(upgrade&{\"upgrade_type\":\"Apple\",\"level\":2})", output.ToString ());
 	}
 
 	[Fact]
@@ -166,6 +196,12 @@
 		Assert.Equal (50, user.gold.Value);
 		Assert.Equal ("2.25secs", textAt (lasers + "Laser2/Data"));
 		Assert.Equal ("120", textAt (lasers + "Laser2/Button/Text"));
+		// The 50 left is below the new price of 120, so a second buy is refused and changes
+		// nothing.
+		Assert.False (Engine.press (lasers + "Laser2/Button"));
+		Assert.Equal (50, user.gold.Value);
+		Assert.Equal ("2.25secs", textAt (lasers + "Laser2/Data"));
+		Assert.Equal ("120", textAt (lasers + "Laser2/Button/Text"));
 	}
 
 	[Fact]
@@ -177,6 +213,9 @@
 		Assert.Equal (0.5f, GameObject.Find ("Canvas/Exp").GetComponent<Slider> ().value);
 		Assert.False (Engine.press ("Canvas/LevelUp"));
 		user.addGold (60);
+		// A full bar alone brings neither the big fruit nor the interstitial; the press does.
+		Assert.Null (GameObject.Find ("Big"));
+		Assert.DoesNotContain ("host: showInterVedio()", output.ToString ());
 		Assert.True (Engine.press ("Canvas/LevelUp"));
 		Assert.Equal (2, user.curLevel.Value);
 		// 110 exp was earned, and the 10 over the 100 is not carried into level 2.
@@ -184,6 +223,8 @@
 		Assert.Equal ("Level     2", textAt ("Canvas/Level"));
 		Assert.NotNull (GameObject.Find ("Big"));
 		Assert.Contains ("host: showInterVedio()", output.ToString ());
+		// Reaching level 2 this way unlocks the laser of level 2, as setting the level does.
+		Assert.Null (GameObject.Find (lasers + "Laser2/lock"));
 		// The empty bar refuses a second level-up.
 		Assert.False (Engine.press ("Canvas/LevelUp"));
 	}
@@ -196,7 +237,8 @@
 		launch ();
 	}
 
-	// A reward panel counts up to its benefit; then Collect pays it and closes the panel.
+	// A reward panel counts up to its benefit; then Collect pays it, shows the new gold in the
+	// HUD and closes the panel.
 	void collects (string panel, string benefit, float gold) {
 		// Refused while the benefit is still counting up; 1.1 s lets the count finish.
 		Assert.False (Engine.press (panel + "/Collect"));
@@ -204,11 +246,12 @@
 		Assert.Equal (benefit, textAt (panel + "/Benifit"));
 		Assert.True (Engine.press (panel + "/Collect"));
 		Assert.Equal (gold, user.gold.Value);
+		Assert.Equal ("$" + gold, textAt ("Canvas/Gold"));
 		Assert.Null (GameObject.Find (panel));
 	}
 
 	// Without a video the double collect pays nothing and leaves the panel open; with one, the
-	// host's callback pays double, once.
+	// host's callback pays double, once, and the HUD shows the new gold.
 	void doubleCollects (string panel, string paidEvent, float paid) {
 		float gold = user.gold.Value;
 		Assert.True (Engine.press (panel + "/Double"));
@@ -218,6 +261,7 @@
 		Assert.True (Engine.press (panel + "/Double"));
 		Assert.Contains ("host: sendEventData(" + paidEvent + ")", output.ToString ());
 		Assert.Equal (gold + paid, user.gold.Value);
+		Assert.Equal ("$" + (gold + paid), textAt ("Canvas/Gold"));
 		Assert.Null (GameObject.Find (panel));
 	}
 
@@ -238,14 +282,37 @@
 	}
 
 	[Fact]
+	public void theLevelAndLaserUpgradesOutliveARestart () {
+		start ();
+		user.curLevel.Value = 2;
+		user.gold.Value = 150;
+		Assert.True (Engine.press (lasers + "Laser2/Button"));
+		// No time away; the offline panel, if any, is left uncollected so the gold stays as saved.
+		restartAfterMinutes (0);
+		// The relaunch runs one frame; four more let the HUD settle as after start.
+		Engine.step (0.08f);
+		Assert.Equal (2, user.curLevel.Value);
+		Assert.Equal ("Level     2", textAt ("Canvas/Level"));
+		Assert.Null (GameObject.Find (lasers + "Laser2/lock"));
+		// The one laser buy is kept: 2.25 secs and price 120, with 50 of the 150 left.
+		Assert.Equal ("2.25secs", textAt (lasers + "Laser2/Data"));
+		Assert.Equal ("120", textAt (lasers + "Laser2/Button/Text"));
+		Assert.Equal (50, user.gold.Value);
+	}
+
+	[Fact]
 	public void theBonusShowsAtItsThresholdForTenSecondsAndPays () {
 		start ();
 		user.collectFruitNum.Value = 99;
 		Assert.Null (GameObject.Find ("Canvas/BonusButton"));
 		user.collectFruitNum.Value = 100;
 		Assert.NotNull (GameObject.Find ("Canvas/BonusButton"));
+		// Just short of ten seconds the button is still up and the count untouched.
+		Engine.step (9.9f);
+		Assert.NotNull (GameObject.Find ("Canvas/BonusButton"));
+		Assert.Equal (100, user.collectFruitNum.Value);
 		// Ten seconds unused hides the button and resets the fruit count to 0.
-		Engine.step (10.1f);
+		Engine.step (0.2f);
 		Assert.Null (GameObject.Find ("Canvas/BonusButton"));
 		Assert.Equal (0, user.collectFruitNum.Value);
 		user.collectFruitNum.Value = 100;
@@ -274,7 +341,10 @@
 		Assert.Equal (0.915f, list.normalizedPosition.x, 3);
 		Engine.press ("Canvas/ShopTab");
 		Assert.Equal (new[] { false, false, false, true }, titles ());
+		Engine.press ("Canvas/BoostTab");
+		Assert.Equal (new[] { false, false, true, false }, titles ());
 		Engine.press ("Canvas/FruitTab");
+		Assert.Equal (new[] { true, false, false, false }, titles ());
 		Engine.step (1.1f);
 		Assert.Equal (0.125f, list.normalizedPosition.x, 3);
 	}
@@ -284,11 +354,17 @@
 		start ();
 		MyTools.instance.offlineData (5, true, 2);
 		Assert.Contains ("host: sendEventData(offline_collect&{\"coin\":5,\"rv_ready\":true,\"multiple\":2})", output.ToString ());
+		// Without a video the event says so, with whatever multiple it is given.
+		MyTools.instance.offlineData (7, false, 1);
+		Assert.Contains ("host: sendEventData(offline_collect&{\"coin\":7,\"rv_ready\":false,\"multiple\":1})", output.ToString ());
 		Assert.False (MyTools.instance.isRewardVideoReady ());
+		Assert.False (MyTools.instance.isInterVideoReady ());
 		HostActivity.videoReady = true;
 		Assert.True (MyTools.instance.isInterVideoReady ());
 		// The text before the comma picks the reward, and only "true" pays: the bonus reward here
 		// is 600.
+		GameObject.Find ("myTools").SendMessage ("showRewardVideoCallBack", "bonus,yes");
+		Assert.Equal (0, user.gold.Value);
 		GameObject.Find ("myTools").SendMessage ("showRewardVideoCallBack", "bonus,false");
 		Assert.Equal (0, user.gold.Value);
 		GameObject.Find ("myTools").SendMessage ("showRewardVideoCallBack", "bonus,true");
@@ -298,15 +374,18 @@
 		// With no bridge, the readiness query fails and reads as false.
 		HostActivity.current = null;
 		Assert.False (MyTools.instance.isRewardVideoReady ());
+		Assert.False (MyTools.instance.isInterVideoReady ());
 	}
 
 	[Fact]
 	public void updateScorePublishesTheScore () {
 		start ();
-		int seen = -1;
-		// The subscriber gets each value the score takes, so seen shows the last one published.
-		MyInfo.instance.score.Subscribe (x => seen = x);
+		List<int> seen = new List<int> ();
+		// The subscriber gets each value the score takes, in order, so the last two seen are the
+		// two published, whether or not the current score is replayed on subscribing.
+		MyInfo.instance.score.Subscribe (x => seen.Add (x));
 		MyInfo.instance.updateScore (42);
-		Assert.Equal (42, seen);
+		MyInfo.instance.updateScore (7);
+		Assert.Equal (new[] { 42, 7 }, seen.Skip (seen.Count - 2));
 	}
 }
